In the list of groups a user belongs to, a unified group whose site type is not known gets an empty Group Type value, so the reader cannot tell what kind of group the row describes. Such rows should state the group's own type instead. Unified groups with a known site type, and all other kinds of group, should keep the text they have now.

GroupTypeDisplayName supplies the Group Type column. Today it returns the GroupType description for everything except UnifiedGroup, and for UnifiedGroup it relies entirely on SiteType. When SiteType is null, the null-conditional call gives null, and the existing comment says as much. The column then probably comes out blank, although the row still knows that it is a unified group. That is the gap: the getter holds a usable answer in GroupType and drops it. Rows like this are an expected case, because the helper that chooses row actions already tests for a SiteType without a value.

I want the site type to stay the first choice for unified groups, since it says more than the group type does, and the group's own description to step in only when there is no site type. The simplest way to say that is to turn the condition around: take the site type path only for a UnifiedGroup whose SiteType has a value, and let every other row end at GroupType.GetDescription(). I considered appending a null-coalescing fallback to the present return. It is shorter, but it would also react if the description lookup itself returned null for a real site type, and that would hide a missing description behind a more general label. Testing SiteType.HasValue ties the fallback to the one condition I mean. A fixed word such as "Unknown" would also be worse, because the group type is known.

For a row with GroupType UnifiedGroup and SiteType null, the present getter returns null; the new one returns whatever description UnifiedGroup carries. For a row with GroupType FlatSecurityGroup, both return the FlatSecurityGroup description, whether or not SiteType happens to be filled. A unified group with a site type gets that site type's description in both versions.

The visible consequence is that consumers of GroupTypeDisplayName receive text where they used to receive null for that one combination. Anything that sorts or filters on the column will place those rows under the group type's label, which is the point of the change. I leave SiteType itself null and do not invent a value for it, so the row action logic that reads SiteType and GroupType directly decides as before. The column's header, position and width are not involved. I still have to check that the UnifiedGroup member has a readable description, since this column has not asked for it until now. The comment at the top of the file and the one above the getter both describe the old rule, so they need to state the fallback too.

A test should pin three rows: a unified group with a site type, a unified group without one, and a non-unified group that has a SiteType set. The last one guards the order of precedence, because a condition that looked only at SiteType would get it wrong. The expected values are best taken from GetDescription on the relevant enum member, so that rewording a label does not break the test.

@@ -2,8 +2,9 @@
  * Holds a row for a group a user belongs to. It has the group name linked through UnifiedGroupId,
  * the group email, the group type text, the user's role, an export-only user display name, and a
  * user email marked IsAvailableOnReport = false. GroupTypeDisplayName switches on GroupType:
- * unified groups show the site type's description, and all other types show the group type's own
- * description.
+ * unified groups with a known site type show that site type's description. Unified groups without
+ * a site type, and all other types, show the group type's own description, so the column still
+ * says what kind of group the row holds when the site type is not known.
  */
 using System;
 using MivaVex.SecurityManager.Base;
@@ -56,16 +57,20 @@
         [ColumnDefinition(HeaderText = "Group Type", Position = 3, MinWidth = 220)]
         public string GroupTypeDisplayName
         {
-            // For any GroupType other than UnifiedGroup, the result is that type's description.
-            // For UnifiedGroup, a null SiteType makes the ?. yield null rather than an empty
-            // string.
+            // For UnifiedGroup, a known SiteType says more than the group type does, so its
+            // description is preferred.
+            // For UnifiedGroup with a null SiteType, the result falls back to the description of
+            // UnifiedGroup itself. SiteType stays null, so code that reads it directly can still
+            // tell the two cases apart.
+            // For any other GroupType, the result is that type's description, even if SiteType is
+            // set.
             get
             {
-                if (GroupType != SecurityGroupTypeEnum.UnifiedGroup)
+                if (GroupType == SecurityGroupTypeEnum.UnifiedGroup && SiteType.HasValue)
                 {
-                    return GroupType.GetDescription();
+                    return SiteType.Value.GetDescription();
                 }
-                return SiteType?.GetDescription();
+                return GroupType.GetDescription();
             }
         }
 
